Some Android SDK commands accept arguments that cannot form a usable message. Malformed custom event data throws back into the game, an event with no id is sent anyway, a float icon or native lucency position that is NaN or infinite is written into text that is not valid JSON, and a negative vibration time is forwarded as it stands. Bad input here should be logged and never throw. An event with unusable data should still be recorded without it; the other bad commands should not reach Java. Valid calls must send exactly what they send today.

The commands that matter here all end in SendMessageToAndroid, which hands an int code and a string to ReciveMessageFromUnity on the Java side. Nothing in that method looks at the string, so whatever the individual command builds is what Java gets. For plain text that is reasonable. For a payload that is supposed to be JSON or a duration, the C# side is the last place that still knows the original arguments and can tell that they make no sense.

UmCustomEvent is the worst case, because it can throw. It passes eventData to JsonMapper.ToObject with no protection, and the comment there already says that the text must be valid JSON. The SDKCall overloads catch and log exceptions, so a caller of this class has every reason to think a command cannot blow up. But the parse happens before SDKCall is reached, so its catch does not help. A badly assembled analytics string can therefore break the gameplay code that happened to report the event.

Take eventId "e1" with eventData {"k":1 where the closing brace is missing. Under the present lines the parser throws, the exception leaves UmCustomEvent and nothing is sent. Under the new lines the exception is logged in the same way SDKCall does it, the data key is never set, and Java receives {"eventId":"e1"}. With the well-formed {"k":1} both versions send {"eventId":"e1","data":{"k":1}}.

I considered dropping the whole event when its data is bad. The data is already optional, since null or empty text simply leaves the key out, so an event without data is a shape Java has to accept today. Keeping the event preserves the count, which is probably the most useful part, and the log tells the developer that the details were lost. Embedding the broken text as a plain string would be worse, because it would change the type of the data field.

There is a quieter variant: text that parses but is not an object, such as [1,2]. Today that is nested as an array under data. The payload is meant to carry named values, so I treat anything that is not an object as unusable, log it and send the event without it. This is a visible difference for anyone passing an array, and whether the Java code ever did anything useful with one still has to be checked; I expect it reads the field as a map. An empty object {} is still an object and goes through as before.

The missing id is handled differently. With an empty eventId the present code sends {"eventId":""}, which names no event at all. There is nothing sensible to substitute, and an invented id would pollute the statistics, so the call logs an error and returns before building anything. I test for null or empty only. Whitespace ids are odd, but judging them would mean guessing at the naming rules of the analytics service.

ShowFloatIcon and ShowNativeLucency share another gap. Both put two floats into a JsonData and serialise it, and JSON has no way to write NaN or infinity. Such values come up easily when a position is computed by dividing by a size that is still zero. For posx equal to 0f / 0f and posy equal to 10, the present code sends a payload whose PosX is some spelling of NaN, which a strict parser on the Java side will probably reject. Under the new lines the call logs the command name with both coordinates and sends nothing. For 10 and 20 the keys, their order and the conversion through JsonData are the same as before.

Replacing a bad coordinate with zero would be the other obvious answer, but it would place an ad in a corner nobody asked for and hide the mistake. Refusing the command leaves the screen as it was. I also leave negative and very large finite values alone: these lines do not say which unit or origin Java uses, so a range check here could reject positions that work today.

Since the two show methods build an identical payload, I put the check and the serialisation into one private helper that takes the callback type, rather than repeating a four-part condition twice. It sits directly after SendMessageToAndroid, because it is a narrower form of the same operation. The public signatures stay as they are, and each show method becomes a single call with its own code.

setVibrator turns its long into decimal text, so -5 is sent as "-5" today. A negative duration has no meaning, and depending on how the Java side calls the platform it may well fail there. The new check logs and returns for anything below zero. Zero itself still goes through as "0", since the game may be using it to turn vibration off; rejecting it would be a regression I could not justify from these lines. A duration of 200 still becomes "200".

As for callers, GarlaDexManager creates this class through its parameterless constructor, and an existing test asserts that type. Neither is affected, because no public member changes its name, parameters or return type. The opening comment does need a few more words, though: it explains how failures inside SDKCall are treated, and a reader should also learn there that these particular commands are checked before they reach it, and that bad event data costs only the data.

A test should pin the messages rather than the logs, which needs some fake receiver for the Java call. The cases worth having are truncated event data giving only the id, an array giving the same result, an object nested unchanged, and an empty id sending nothing. For positions I would cover NaN and both infinities on each axis for both commands, plus one negative finite pair that must still be sent. For vibration, -1, 0 and 200 mark the boundary.

@@ -4,7 +4,9 @@
  * string payload to one Java method, ReciveMessageFromUnity. That payload is empty, a plain value
  * or JSON built with LitJson. Flag and value queries instead call a named Java method directly
  * through SDKCall<T>. Both SDKCall overloads catch and log any exception, so a failed query yields
- * the type's default instead of throwing.
+ * the type's default instead of throwing. Custom events, icon positions and vibration times are
+ * checked before they get that far: bad arguments are logged and the command is not sent, except
+ * that a custom event with unusable data is still sent without the data.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,26 @@
     public void SendMessageToAndroid(int Type, string msg)
     {
         SDKCall("ReciveMessageFromUnity", Type, msg);
+    }
+
+    /// <summary>
+    /// Sends a show command with its position as {"PosX":x,"PosY":y}. JSON cannot express NaN or
+    /// infinity, so such a position is logged and nothing is sent. Any finite value passes
+    /// unchanged, because the valid range is up to Java.
+    /// </summary>
+    private void SendPositionToAndroid(SDKCallbackType type, float posx, float posy)
+    {
+        if (float.IsNaN(posx) || float.IsInfinity(posx) || float.IsNaN(posy) || float.IsInfinity(posy))
+        {
+            Debug.LogError(type + " 未发送，坐标无效: " + posx + ", " + posy);
+            return;
+        }
+
+        // The floats are widened to doubles inside JsonData.
+        JsonData param = new JsonData();
+        param["PosX"] = posx;
+        param["PosY"] = posy;
+        SendMessageToAndroid((int) type, param.ToJson());
     }
 
 
@@ -307,14 +329,36 @@
      */
     public override void UmCustomEvent(string eventId, string eventData)
     {
+        // Without an id the event cannot be identified, so it is not sent at all.
+        if (string.IsNullOrEmpty(eventId))
+        {
+            Debug.LogError("自定义事件未发送，eventId 为空");
+            return;
+        }
+
         // Builds {"eventId":"e1","data":{"k":1}} for eventId "e1" and eventData {"k":1}. eventData
-        // is parsed and nested rather than embedded as a string, so it must be valid JSON; when it
-        // is null or empty the data key is left out.
+        // is parsed and nested rather than embedded as a string. The data key is left out when
+        // eventData is null or empty, and also, with an error logged, when it is not a JSON object.
         JsonData jsonData = new JsonData();
         jsonData["eventId"] = eventId;
         if (!string.IsNullOrEmpty(eventData))
         {
-            jsonData["data"] = JsonMapper.ToObject(eventData);
+            try
+            {
+                JsonData data = JsonMapper.ToObject(eventData);
+                if (data != null && data.IsObject)
+                {
+                    jsonData["data"] = data;
+                }
+                else
+                {
+                    Debug.LogError("自定义事件 " + eventId + " 的 eventData 不是 JSON 对象，已忽略");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+            }
         }
 
         var temp = jsonData.ToJson();
@@ -339,6 +383,14 @@
     /// </summary>
     public override void setVibrator(long vibratorTime)
     {
+        // A negative duration has no meaning. Zero is still sent, because it may be used to turn
+        // vibration off.
+        if (vibratorTime < 0)
+        {
+            Debug.LogError("震动未发送，时长无效: " + vibratorTime);
+            return;
+        }
+
         // The duration crosses as decimal text, so 200 becomes "200".
         SendMessageToAndroid((int) SDKCallbackType.SetVibrate, vibratorTime.ToString());
     }
@@ -379,13 +431,7 @@
 
     public override void ShowFloatIcon(float posx, float posy)
     {
-        // Position is sent as {"PosX":x,"PosY":y}. The floats are widened to doubles inside
-        // JsonData.
-        JsonData param = new JsonData();
-        param["PosX"] = posx;
-        param["PosY"] = posy;
-        string s = param.ToJson();
-        SendMessageToAndroid((int) SDKCallbackType.showFloatIcon, s);
+        SendPositionToAndroid(SDKCallbackType.showFloatIcon, posx, posy);
     }
 
     public override void HideFloatIcon()
@@ -401,11 +447,7 @@
     public override void ShowNativeLucency(float posx, float posy)
     {
         // Same PosX and PosY JSON shape as ShowFloatIcon.
-        JsonData param = new JsonData();
-        param["PosX"] = posx;
-        param["PosY"] = posy;
-        string s = param.ToJson();
-        SendMessageToAndroid((int) SDKCallbackType.ShowNativeLucency, s);
+        SendPositionToAndroid(SDKCallbackType.ShowNativeLucency, posx, posy);
     }
 
     public override void HideNativeLucency()
